The control tests each pin down a single row or path and leave most of the ways a control meets the category table untried. The text box is checked on one row, the combo box on one posted value, the grid on one select argument and the tree on one node path. Nothing checks that posting a value the control already holds reports no change. The Add and Delete buttons are never used to cancel, an edit is never confirmed, and a control's placement is checked only by its left offset. The tests should cover each row, these cancel and confirm paths, and the top offset.

The existing tests show how the category table the manager sits on is laid out. ID 1 is "All", the root. ID 2 is "Fruit" and ID 3 is "Vegetables", both children of the root. ID 4 is "Apples", under Fruit. The text box shows "All" before any Find and "Fruit" after Find(2). The combo moves to "Vegetables" on "3". The grid's "Select$3" lands on "Apples", and ID 2 sits at grid index 1. The tree puts Apples at root.ChildNodes[0].ChildNodes[0] and Vegetables at path "0_1". So every row has a known place in each control, but each control is only tried at one of those places.

That leaves real gaps. An off-by-one in the grid's argument parsing would not show with only index 3, because it is the last row. A tree that resolves only one level of its "sel|" path would pass the "0_1" check and still fail on "0_0_0". A combo that maps the posted value to a position instead of looking it up through ValueField would pass for "3" by luck if it stopped one short on another value. I want each control driven through every row, in the form xUnit gives for that: a Theory with one InlineData per row, so a failure names the row.

For the text box I add a Theory over the four IDs. It builds the box the way TextBoxShowsTheFieldAndWritesItBack does, with TextField "Name" and Behaviour DataEntry. It calls Find(id), sets Browsing, and expects the row's name with the box disabled. It then sets Editing and expects the box enabled. The existing test already shows that setting the state after Find refreshes the box, so I rely on the same order.

The Post helper returns whether LoadPostData reported a change, and today every call to it is asserted true. A control that reports a change for every post would raise a changed event and write the field on every round trip, even when nothing moved. That goes unnoticed now. The ASP.NET base controls only report a change when the posted value differs from what they hold. So the new text box Theory first posts the row's own name and expects false. It then posts the name with "!" appended, expects true, and expects that text in manager["Name"]. For ID 3, the unchanged post of "Vegetables" should give false, and "Vegetables!" should give true and land in the row.

The existing text box test gets the same sharpening in place. Right after "Fruits" is posted and written, posting "Fruits" again should give false, and manager["Name"] should still be "Fruits". The combo test gets the matching check after its post of "3": a second "3" is no change and the manager stays on Vegetables. Both checks sit before the later state changes in those tests, so the later assertions start from the same state as before. In the combo test that is six items while editing and "-1" selected.

For the combo Theory I take the values "2", "3" and "4". I leave "1" out on purpose. After DataBind the manager stands on the first row, and the combo probably shows that row. Posting "1" could then rightly be no change, and the test would fail for the wrong reason. Each case checks four things: the post reports a change, the manager shows the expected name, SelectedValue is the posted value, and a second post of the same value reports no change. The setup copies the existing test: TextField "Name", ValueField "ID", Behaviour Navigation. I do not assign the BindingManager twice here, because that case belongs to the existing test.

The grid Theory runs "Select$0" through "Select$3" and expects All, Fruit, Vegetables and Apples. That order follows from the existing lines: index 3 is Apples, index 1 is ID 2, and the manager's first row is All. It also expects SelectedIndex to equal the index afterwards. GridView's select command sets SelectedIndex before the selection event fires, and the existing test already reads SelectedIndex as the current row. Today only "Select$3" is tried. With the Theory, "Select$0" should show "All" and index 0.

The tree Theory posts "sel|0", "sel|0_0", "sel|0_1" and "sel|0_0_0". It expects All, Fruit, Vegetables and Apples, and expects the selected node to carry the same text. The node positions come straight from the existing assertions. The root is tree.Nodes[0], Apples is the first child of the root's first child, and "0_1" is Vegetables, which leaves "0_0" as Fruit. The three-level path is the one that matters most, since it is the first to need more than one step down the path.

I also extend the existing tree test's last block, where the selection follows the current row. It now covers Find(3), giving Vegetables, and Find(1), giving All, after the checks for Apples and Fruit. Find(1) is the root, the one node whose ParentID is empty. The setup stays as it is: Behaviour Navigation is set before those Finds, and each Find is followed by setting Browsing, the same pattern the test already uses.

For the button bar, the existing test covers the whole add-confirm path, edit-then-cancel through the Edit button, and delete-confirm. The comment there says one of Add, Edit or Delete shows Cancel while adding or editing, and the test shows the Edit button cancelling an edit. By the same rule, the Add button should cancel an add and the Delete button should cancel a delete. Neither is tried, and confirming an edit is not tried either. A new Fact does all three on a fresh bar wired the same way, with DefaultTransactionState set to Browsing and Bind called.

In that Fact, an add is started, ParentID and Name are filled, and Add is clicked again. The state should be Browsing, the bar should read "Add Edit Delete", and the table should still have its four rows. Then Find(2), Edit, Name "Corn", Confirm. The state should be back to Browsing and table.Rows.Find(2) should read "Corn". Last, Find(4), Delete, then Delete again: the state goes Deleting and then Browsing, and row 4 is still "Apples" with four rows left. I keep away from what the bar shows while deleting, because the existing comment only speaks of adding and editing.

The location test loops over every control type and checks only the left offset, although Location is kept as left and top. One more assertion per control pins "20px" for top. A second placement at (30, 40) then checks that a new point replaces both offsets and reads back as the new point, rather than keeping the first one. The check still goes through reflection, as the test already does, because Location is not on WebControl.

xUnit creates a new instance of the test class for each case, so every Theory case and the new Fact get their own Page and manager. Nothing carries over between rows, which is why the Theories can rebuild the control in each case without clearing anything. The Theory and InlineData attributes come from the Xunit namespace already imported, and DataTable and DataRow from System.Data, so no new using lines are needed. No existing assertion is dropped or loosened, and the Post and Click helpers stay as they are.

@@ -57,6 +57,9 @@
             // Posted text is written into the current row.
             Assert.True(Post(box, box.UniqueID, "Fruits"));
             Assert.Equal("Fruits", manager["Name"]);
+            // Posting the text the box already holds is no change and leaves the row as it is.
+            Assert.False(Post(box, box.UniqueID, "Fruits"));
+            Assert.Equal("Fruits", manager["Name"]);
 
             // a control without behaviour does not follow the state
             TransactionStateCtrl.GetTransactionStateCtrl(box, ComponentUsage.None).SetTransactionStateState(TransactionStateKind.Deleting);
@@ -66,6 +69,34 @@
             box.BindingManager = null;
             manager.TransactionState = TransactionStateKind.Browsing;
             Assert.True(box.Enabled);
+        }
+
+        [Theory]
+        [InlineData(1, "All")]
+        [InlineData(2, "Fruit")]
+        [InlineData(3, "Vegetables")]
+        [InlineData(4, "Apples")]
+        public void TextBoxFollowsEachRowAndWritesBackIntoIt(int id, string name)
+        {
+            baTextBox box = new baTextBox();
+            box.ID = "Name";
+            page.Controls.Add(box);
+            box.TextField = "Name";
+            box.BindingManager = manager;
+            box.Behaviour = ComponentUsage.DataEntry;
+
+            manager.Find(id);
+            manager.TransactionState = TransactionStateKind.Browsing;
+            Assert.Equal(name, box.Text);
+            Assert.False(box.Enabled);
+
+            manager.TransactionState = TransactionStateKind.Editing;
+            Assert.True(box.Enabled);
+            // The row's own text posted back is no change; anything else is written into the row.
+            Assert.False(Post(box, box.UniqueID, name));
+            Assert.Equal(name, manager["Name"]);
+            Assert.True(Post(box, box.UniqueID, name + "!"));
+            Assert.Equal(name + "!", manager["Name"]);
         }
 
         [Fact]
@@ -92,6 +123,9 @@
             // Vegetables.
             Assert.True(Post(combo, combo.UniqueID, "3"));
             Assert.Equal("Vegetables", manager["Name"]);
+            // The same value posted again is no change, and the manager stays where it is.
+            Assert.False(Post(combo, combo.UniqueID, "3"));
+            Assert.Equal("Vegetables", manager["Name"]);
 
             // assigned twice, the combo still takes each state once: one empty item while editing
             manager.TransactionState = TransactionStateKind.Editing;
@@ -104,6 +138,31 @@
             combo.TransactionState = TransactionStateKind.Editing;
             // The empty item's value is "-1".
             Assert.Equal("-1", combo.SelectedValue);
+        }
+
+        // ID 1 is left out: the manager already stands on the first row, so posting it may
+        // rightly be no change.
+        [Theory]
+        [InlineData("2", "Fruit")]
+        [InlineData("3", "Vegetables")]
+        [InlineData("4", "Apples")]
+        public void ComboBoxPostedValueFindsTheRow(string value, string name)
+        {
+            baComboBox combo = new baComboBox();
+            combo.ID = "Combo";
+            page.Controls.Add(combo);
+            combo.TextField = "Name";
+            combo.ValueField = "ID";
+            combo.BindingManager = manager;
+            combo.Behaviour = ComponentUsage.Navigation;
+            combo.DataBind();
+
+            Assert.True(Post(combo, combo.UniqueID, value));
+            Assert.Equal(name, manager["Name"]);
+            Assert.Equal(value, combo.SelectedValue);
+            // The same value posted again is no change, and the manager stays where it is.
+            Assert.False(Post(combo, combo.UniqueID, value));
+            Assert.Equal(name, manager["Name"]);
         }
 
         [Fact]
@@ -127,6 +186,25 @@
             // After a state change and a rebind the selection follows the current row: ID 2 is at
             // index 1.
             Assert.Equal(1, grid.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, "All")]
+        [InlineData(1, "Fruit")]
+        [InlineData(2, "Vegetables")]
+        [InlineData(3, "Apples")]
+        public void GridSelectsEachRow(int index, string name)
+        {
+            baGrid grid = new baGrid();
+            grid.ID = "Grid";
+            page.Controls.Add(grid);
+            grid.ValueField = "ID";
+            grid.BindingManager = manager;
+            grid.DataBind();
+
+            ((IPostBackEventHandler)grid).RaisePostBackEvent("Select$" + index);
+            Assert.Equal(name, manager["Name"]);
+            Assert.Equal(index, grid.SelectedIndex);
         }
 
         [Fact]
@@ -180,6 +258,38 @@
             manager.Find(2);
             manager.TransactionState = TransactionStateKind.Browsing;
             Assert.Equal("Fruit", tree.SelectedNode.Text);
+            manager.Find(3);
+            manager.TransactionState = TransactionStateKind.Browsing;
+            Assert.Equal("Vegetables", tree.SelectedNode.Text);
+            // the root, the one row without a parent
+            manager.Find(1);
+            manager.TransactionState = TransactionStateKind.Browsing;
+            Assert.Equal("All", tree.SelectedNode.Text);
+        }
+
+        /// <summary>
+        /// Each node position, down to the third level, selects its own row.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "All")]
+        [InlineData("0_0", "Fruit")]
+        [InlineData("0_1", "Vegetables")]
+        [InlineData("0_0_0", "Apples")]
+        public void TreeNodePathSelectsItsRow(string path, string name)
+        {
+            baTreeView tree = new baTreeView();
+            tree.ID = "Tree";
+            page.Controls.Add(tree);
+            tree.ValueField = "ID";
+            tree.ValueParentField = "ParentID";
+            tree.TextField = "Name";
+            tree.BindingManager = manager;
+            manager.Bind();
+            tree.DataBind();
+
+            ((IPostBackEventHandler)tree).RaisePostBackEvent("sel|" + path);
+            Assert.Equal(name, manager["Name"]);
+            Assert.Equal(name, tree.SelectedNode.Text);
         }
 
         /// <summary>
@@ -247,6 +357,47 @@
         }
 
         [Fact]
+        public void AddAndDeleteButtonsCancelAndEditConfirms()
+        {
+            DataTable table = (DataTable)manager.DataSource;
+            manager.DefaultTransactionState = TransactionStateKind.Browsing;
+            AddEditDelete bar = new AddEditDelete();
+            bar.ID = "Bar";
+            page.Controls.Add(bar);
+            bar.BindingManager = manager;
+            manager.Bind();
+
+            // While adding, the Add button cancels: the new row is dropped.
+            Click(bar, "AddButton");
+            Assert.Equal(TransactionStateKind.Adding, manager.TransactionState);
+            manager["ParentID"] = 1;
+            manager["Name"] = "Grain";
+            Click(bar, "AddButton");
+            Assert.Equal(TransactionStateKind.Browsing, manager.TransactionState);
+            Assert.Equal("Add Edit Delete", Buttons(bar));
+            Assert.Equal(4, table.Rows.Count);
+
+            // An edit that is confirmed is kept in the row.
+            manager.Find(2);
+            Click(bar, "EditButton");
+            Assert.Equal(TransactionStateKind.Editing, manager.TransactionState);
+            manager["Name"] = "Corn";
+            Click(bar, "ConfirmButton");
+            Assert.Equal(TransactionStateKind.Browsing, manager.TransactionState);
+            Assert.Equal("Add Edit Delete", Buttons(bar));
+            Assert.Equal("Corn", table.Rows.Find(2)["Name"]);
+
+            // While deleting, the Delete button cancels: the row stays.
+            manager.Find(4);
+            Click(bar, "DeleteButton");
+            Assert.Equal(TransactionStateKind.Deleting, manager.TransactionState);
+            Click(bar, "DeleteButton");
+            Assert.Equal(TransactionStateKind.Browsing, manager.TransactionState);
+            Assert.Equal("Apples", table.Rows.Find(4)["Name"]);
+            Assert.Equal(4, table.Rows.Count);
+        }
+
+        [Fact]
         public void LocationIsSetInPixels()
         {
             foreach (WebControl control in new WebControl[] { new baTextBox(), new baComboBox(), new baGrid(), new baTreeView(), new baButton(), new AddEditDelete() })
@@ -255,7 +406,14 @@
                 // left and top in pixels.
                 control.GetType().GetProperty("Location").SetValue(control, new Point(10, 20));
                 Assert.Equal("10px", control.Style["left"]);
+                Assert.Equal("20px", control.Style["top"]);
                 Assert.Equal(new Point(10, 20), control.GetType().GetProperty("Location").GetValue(control));
+
+                // A new location replaces both offsets.
+                control.GetType().GetProperty("Location").SetValue(control, new Point(30, 40));
+                Assert.Equal("30px", control.Style["left"]);
+                Assert.Equal("40px", control.Style["top"]);
+                Assert.Equal(new Point(30, 40), control.GetType().GetProperty("Location").GetValue(control));
             }
         }
 
